Looking up a language by code only works when the caller uses the very code that was stored. ISO 639 gives some languages two three-letter codes (German is both "ger" and "deu"), and a few two-letter codes were replaced (Hebrew "iw" became "he"). A caller holding the other code gets null although the language exists. Both lookups should find the language under either code, whichever one is stored. A record with the requested code must still win, and null should still mean that neither is present. Deleting must keep acting on the given code only.

Both lookups compare the stored column with the argument and take FirstOrDefault. That is right as long as everybody agrees on one code per language, but ISO 639 does not give one code per language. Twenty languages have a bibliographic and a terminological three-letter code, and Hebrew, Indonesian and Yiddish have a retired two-letter code that older software still emits. A row stored under one of these cannot be reached through the other, and the null that comes back looks just like a language that was never loaded.

Take a table whose German row has the three-letter code "ger". Today a lookup with "deu" runs one query for "deu", matches nothing and returns null. With the new lines the first query also finds nothing, the equivalent of "deu" is "ger", and a second query for "ger" returns the German row. The reverse works the same way: if the row holds "deu", asking for "ger" finds it. On the two-letter side, a row stored as "he" is missed by "iw" today and is found afterwards.

I want the exact query to stay first and unchanged. If a table happens to hold both "fre" and "fra" as separate rows, a caller asking for "fra" must keep getting the "fra" row. One query matching either code would leave the choice to whatever order the database returns, so a caller that is served correctly now could start receiving the other record. Two steps cost a second round trip, but only when the first query comes back empty and the code actually has an equivalent. A hit, or a miss on something like "eng", still costs one query.

The alternative would be to settle on one preferred code and convert arguments to it before querying. That only works if every stored row already follows the same convention, and nothing here guarantees it. The header says the add-or-update path passes its values to a stored command, so rows probably carry whatever code the download supplied. Converting the stored values would alter data that other readers may rely on. Treating the codes as pairs that work in both directions needs no assumption about which one the table holds.

The pairs belong next to the queries as two small static tables, one for each code length. The list is short, defined by a standard and rarely changes, so a database table or configuration entry would be more machinery than the problem deserves. Keeping the lengths apart also means a two-letter argument is never compared with a three-letter list. CultureInfo is tempting as a source, but it gives one three-letter ISO name per culture and not the bibliographic counterpart, so it would not answer the question being asked.

The helper that walks a table returns the other half of a matching pair, or null when there is none. I compare without regard to case, because a caller passing "DEU" means the same language. The equivalent comes back in lower case, so whether it matches a row stored in upper case depends on the database collation, just as the exact comparison probably does already. In the worst case that second query finds nothing and the caller gets the null it gets today. A null argument equals no entry in either table, so it runs the same single query as now and nothing new can throw.

DeleteLanguage needs a deliberate decision, because it also searches by three-letter code. I leave its query alone. Finding a record under an equivalent code is harmless, while removing a record the caller did not name is not. If both "ger" and "deu" rows existed and "deu" had already been deleted, a second delete for "deu" would otherwise take the "ger" row with it. Since the lookup and the delete now differ in what they match, the comment there should say so; a caller who looks up first can pass on the code from the record that was found.

The service is registered in the container as the implementation of ILanguageService, so the behaviour should arrive through the existing lookups. Extra methods on the class would not reach anyone who resolves the interface. Signatures stay as they are. The one effect to check is a caller that uses a null lookup to decide whether to add a language: for an equivalent code it will now receive the existing record. That is the wanted result, but such callers still have to be checked.

Two comments would become false or incomplete. The header says lookups return the first match or null, which should mention the second attempt, and the note on FirstOrDefault in the two-letter lookup ties null to this code alone, when null will mean that the equivalent is missing as well.

Tests should pin down both directions of a pair for each length, for example "deu" finding "ger", "ger" finding "deu", and "iw" finding "he". They should also cover the precedence of an exact row when both codes are stored, null for a code with no pair such as "eng" when it is absent, and null when neither half of a pair exists. One more test should confirm that deleting "deu" leaves a row stored as "ger" in place. How session.Delete treats a null language is not something I change, so that test should only assert on the surviving row.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds or updates, looks up and deletes language records, with each method working in its
  * own short-lived session opened from the shared data access component. Lookups by two- or
- * three-letter code return the first match or null, and the add-or-update path passes its values
+ * three-letter code return the first match for the code itself, then for its ISO 639 equivalent,
+ * or null when neither is stored, and the add-or-update path passes its values
  * to a stored command and returns that command's long scalar.
  */
 using System;
@@ -18,6 +19,27 @@
 {
     internal class LanguageService : ILanguageService
     {
+        // Current ISO 639-1 codes, each paired with the retired code it replaced.
+        private static readonly string[][] EquivalentTwoLetterCodes =
+            {
+                new[] { "he", "iw" }, new[] { "id", "in" }, new[] { "yi", "ji" }
+            };
+
+        // ISO 639-2 languages that have two codes: bibliographic first, terminological second.
+        private static readonly string[][] EquivalentThreeLetterCodes =
+            {
+                new[] { "alb", "sqi" }, new[] { "arm", "hye" },
+                new[] { "baq", "eus" }, new[] { "bur", "mya" },
+                new[] { "chi", "zho" }, new[] { "cze", "ces" },
+                new[] { "dut", "nld" }, new[] { "fre", "fra" },
+                new[] { "geo", "kat" }, new[] { "ger", "deu" },
+                new[] { "gre", "ell" }, new[] { "ice", "isl" },
+                new[] { "mac", "mkd" }, new[] { "mao", "mri" },
+                new[] { "may", "msa" }, new[] { "per", "fas" },
+                new[] { "rum", "ron" }, new[] { "slo", "slk" },
+                new[] { "tib", "bod" }, new[] { "wel", "cym" }
+            };
+
         private readonly IDataAccessComponent _dac;
 
         public LanguageService(IDataAccessComponent dac)
@@ -67,8 +89,14 @@
         {
             using (var session = _dac.Open())
             {
-                // FirstOrDefault yields null when no language has this two-letter code.
-                return session.Query<Language>().Where(m => m.TwoLetterLanguageCode == TwoLetterLanguageCode).FirstOrDefault();
+                // The given code wins; the result is null when no language has it or its equivalent.
+                var language = session.Query<Language>().Where(m => m.TwoLetterLanguageCode == TwoLetterLanguageCode).FirstOrDefault();
+                var equivalentCode = FindEquivalentCode(EquivalentTwoLetterCodes, TwoLetterLanguageCode);
+                if (language == null && equivalentCode != null)
+                {
+                    language = session.Query<Language>().Where(m => m.TwoLetterLanguageCode == equivalentCode).FirstOrDefault();
+                }
+                return language;
             }
         }
 
@@ -76,7 +104,13 @@
         {
             using (var session = _dac.Open())
             {
-                return session.Query<Language>().Where(m => m.ThreeLetterLanguageCode == threeLetterLanguageCode).FirstOrDefault();
+                var language = session.Query<Language>().Where(m => m.ThreeLetterLanguageCode == threeLetterLanguageCode).FirstOrDefault();
+                var equivalentCode = FindEquivalentCode(EquivalentThreeLetterCodes, threeLetterLanguageCode);
+                if (language == null && equivalentCode != null)
+                {
+                    language = session.Query<Language>().Where(m => m.ThreeLetterLanguageCode == equivalentCode).FirstOrDefault();
+                }
+                return language;
             }
         }
 
@@ -85,11 +119,28 @@
             using (var session = _dac.Open())
             {
                 // SingleOrDefault throws when more than one language shares the code; unlike
-                // DeleteItemCategory, no related localization rows are removed first.
+                // DeleteItemCategory, no related localization rows are removed first. Unlike the
+                // lookups, only the given code is matched and never its equivalent.
                 var language = session.Query<Language>().Where(m => m.ThreeLetterLanguageCode == threeLetterLanguageCode).SingleOrDefault();
                 session.Delete(language);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the other code of the pair that contains the given code, ignoring case, or null
+        /// when the code has no equivalent.
+        /// </summary>
+        private static string FindEquivalentCode(string[][] codePairs, string code)
+        {
+            foreach (var pair in codePairs)
+            {
+                if (string.Equals(pair[0], code, StringComparison.OrdinalIgnoreCase))
+                    return pair[1];
+                if (string.Equals(pair[1], code, StringComparison.OrdinalIgnoreCase))
+                    return pair[0];
+            }
+            return null;
+        }
     }
 }
